Closing a shell into a solid can fail at several stages, and each one spells out by hand the same routine of storing a refusal text and returning null. Three exception handlers repeat it word for word. The triangle loop adds two separate skip checks that both mean the triangle is unusable. This hides the build sequence and lets one path drift from the others. Each kind of giving up should be expressed once, so the sequence reads straight through. Callers must see no difference: same solid, same refusal wording, same triangles skipped, same exceptions caught.

The closing routine answers in two parts: the solid it returns and the out parameter refusal. Every failing path therefore has to do two things together, assign a sentence to refusal and return null. Today that pair is written by hand for an empty shell list, for faces that do not triangulate, for a build result without usable objects, for a result with no believable volume, and again in three catch blocks.

The catch blocks are the clearest repetition. One handles Autodesk.Revit.Exceptions.ApplicationException, one InvalidOperationException and one ArgumentException, and all three build the identical message from failure.Message. Nothing in their bodies depends on which type arrived. If someone improves that sentence in one of them, the other two keep the old wording and nothing points out the mismatch.

The triangle loop has a milder form of the same problem. It first skips a null triangle, then reads three vertices, then skips again if any vertex is null or if Degenerate says the triangle is a sliver. Those are two exits for a single question: can this triangle be given to the builder? Both sit deep inside nested loops, and the line that matters, AddFace, comes at the very end.

For the refusals I want one small helper, Refuse, which takes the reason, puts it in the out parameter and returns null typed as Solid?. A failing stage then becomes a single return statement, and the text and the null result can no longer come apart. I considered returning a tuple or a small result type instead, but the caller uses the form Close(search.Shells, _logger, out var closeRefusal), and changing that shape would spread a local tidy-up into another file for no gain. Refuse stays private to the class and the public form is untouched.

For the exceptions I prefer one handler with a filter naming the same three types. Catching Exception with no filter would be shorter, but it would also swallow things such as a NullReferenceException, which today escapes and should go on escaping because it would signal a defect rather than an unclosable surface. With the filter, an exception outside the three types is not caught at all. Since the three handlers have identical bodies, the order in which the types are tested has no effect on the outcome.

The final stage gets shorter too. At present the largest solid goes into closed, is tested for null, and is either refused or returned. A null-coalescing return says the same: Largest gives a solid, or Refuse supplies the reason and null. The right-hand side runs only when the left is null, so a successful close never touches refusal, which keeps the null assigned at the start of the method.

For the triangles, a helper named Corners takes the triangle and returns its three vertices as a list, or null when they are not usable. It uses null-conditional access, so a null triangle yields three null vertices and falls into the same test as a missing vertex. The order of the checks matters: Degenerate must run only once all three vertices are known to be present, because it immediately subtracts one from another. The short-circuiting condition keeps that order, and the remark about zero-length edges moves along with the test it explains.

I also thought about flattening the loops over shells and faces into an iterator. It would take away some indentation, but those loops each guard against a different thing and repeat nothing, so moving them would mostly be churn. I leave them as they are and limit the work to the places where giving up is actually written more than once.

Some concrete values show that the behaviour holds. Suppose the builder throws an ArgumentException whose message is "bad vertex". Today the third handler sets refusal to "Revit refused to close its surface: bad vertex" and returns null. With the filter, the type matches its last alternative, and Refuse stores that same sentence and returns null. An empty shell list gives "Revit drew no faces for it at all, so there was no surface to close" and null both before and after, since the condition guarding it does not move.

On the triangle side, take corners (0,0,0), (1,0,0) and (0,1,0). Today they go to the builder as a list in that order, and added rises by one; Corners returns the same list in the same order, so the face keeps its winding and the count still rises by one. If the third vertex is null, today's combined condition hits continue and added stays put; Corners returns null, the loop hits continue, and added again stays put. A triangle that Degenerate rejects takes the same route.

One sequence needs care. When no triangle has been added, the open face set has to be cancelled before the method leaves. That CancelConnectedFaceSet call stays ahead of the refusal and does not belong inside Refuse, because the other stages have no open set to cancel in that way. Refuse should only record the reason and return null; hiding builder clean-up in it would make it wrong for the stages where that clean-up does not apply.

A test should pin down the pairing first: every refused close gives null together with its exact sentence, and a successful close gives a solid with a null refusal. The empty and null shell lists are the easy cases, since they return before any builder is created. The others probably need a running Revit session, because the meshes and the build result come from its API; there I would check an open surface, a closed one, and a mesh containing a sliver next to sound triangles. It would also be worth confirming that an exception outside the three named types still reaches the caller, since that is the property a careless merge of the handlers would lose.

@@ -30,8 +30,7 @@
         refusal = null;
         if (shells is null || shells.Count == 0)
         {
-            refusal = "Revit drew no faces for it at all, so there was no surface to close";
-            return null;
+            return Refuse("Revit drew no faces for it at all, so there was no surface to close", out refusal);
         }
 
         try
@@ -51,8 +50,7 @@
                 // The open face set is cancelled before returning so the builder is not left with
                 // an unfinished set.
                 builder.CancelConnectedFaceSet();
-                refusal = "its faces would not triangulate, so there was no surface to close";
-                return null;
+                return Refuse("its faces would not triangulate, so there was no surface to close", out refusal);
             }
 
             builder.CloseConnectedFaceSet();
@@ -63,33 +61,16 @@
             // objects; that case is reported as a gap.
             if (result is null || !result.AreObjectsAvailable)
             {
-                refusal = "the surface Revit drew for it is not closed - there is a gap in it, so no body could be sealed from it";
-                return null;
+                return Refuse("the surface Revit drew for it is not closed - there is a gap in it, so no body could be sealed from it", out refusal);
             }
 
-            var closed = Largest(result.GetGeometricalObjects());
-            if (closed is null)
-            {
-                refusal = "closing its surface produced no body with any volume";
-                return null;
-            }
-
-            return closed;
+            return Largest(result.GetGeometricalObjects())
+                ?? Refuse("closing its surface produced no body with any volume", out refusal);
         }
-        catch (Autodesk.Revit.Exceptions.ApplicationException failure)
+        catch (Exception failure) when (failure is Autodesk.Revit.Exceptions.ApplicationException
+            or InvalidOperationException or ArgumentException)
         {
-            refusal = $"Revit refused to close its surface: {failure.Message}";
-            return null;
-        }
-        catch (InvalidOperationException failure)
-        {
-            refusal = $"Revit refused to close its surface: {failure.Message}";
-            return null;
-        }
-        catch (ArgumentException failure)
-        {
-            refusal = $"Revit refused to close its surface: {failure.Message}";
-            return null;
+            return Refuse($"Revit refused to close its surface: {failure.Message}", out refusal);
         }
     }
 
@@ -115,31 +96,39 @@
 
                 for (var i = 0; i < mesh.NumTriangles; i++)
                 {
-                    var triangle = mesh.get_Triangle(i);
-                    if (triangle is null)
+                    var corners = Corners(mesh.get_Triangle(i));
+                    if (corners is null)
                     {
                         continue;
                     }
 
-                    var first = triangle.get_Vertex(0);
-                    var second = triangle.get_Vertex(1);
-                    var third = triangle.get_Vertex(2);
-
-                    // A sliver with no direction at all asks the builder for a zero-length edge, which its
-                    // documented contract refuses outright rather than ignoring.
-                    if (first is null || second is null || third is null || Degenerate(first, second, third))
-                    {
-                        continue;
-                    }
-
-                    builder.AddFace(new TessellatedFace(
-                        new List<XYZ> { first, second, third }, ElementId.InvalidElementId));
+                    builder.AddFace(new TessellatedFace(corners, ElementId.InvalidElementId));
                     added++;
                 }
             }
         }
 
         return added;
+    }
+
+    /// <summary>
+    /// The triangle's three corners in the order Revit gave them, or <c>null</c> when the builder
+    /// cannot use it - the triangle or a corner is missing, or it is only a sliver.
+    /// </summary>
+    static List<XYZ>? Corners(MeshTriangle? triangle)
+    {
+        var first = triangle?.get_Vertex(0);
+        var second = triangle?.get_Vertex(1);
+        var third = triangle?.get_Vertex(2);
+
+        // A sliver with no direction at all asks the builder for a zero-length edge, which its
+        // documented contract refuses outright rather than ignoring.
+        if (first is null || second is null || third is null || Degenerate(first, second, third))
+        {
+            return null;
+        }
+
+        return new List<XYZ> { first, second, third };
     }
 
     static bool Degenerate(XYZ first, XYZ second, XYZ third)
@@ -178,4 +167,14 @@
 
         return best;
     }
+
+    /// <summary>
+    /// Records why no body could be sealed and gives back the <c>null</c> that goes with it, so a
+    /// refused close always carries its reason.
+    /// </summary>
+    static Solid? Refuse(string reason, out string? refusal)
+    {
+        refusal = reason;
+        return null;
+    }
 }
